Releasing an owned geolocation object is not safe when the native reset fails. The four owning proxies (geolocation data, geographical coordinate, bounding box and JSON record) reset the object and then free it. If the reset throws, the memory is never returned and the proxy still holds the pointer. A second Dispose, or the finalizer later, then works on the half-reset object again, and on the finalizer thread that can bring the process down. A failed reset should still return the memory exactly once, and the proxy should then let go of the object for good. The error should still reach the caller of Dispose.

Each owning proxy has the same release body in ReleaseUnmanagedResources. It reads m_pOwnedObject into mgPtr and, if that is non-null, takes one of three branches. On explicit dispose it calls the type's Reset and then its free routine (FreeGeoData, FreeAdvancedBuffer or FreeBlock). From the finalizer, with an application handle, it hands the object to the discard hospice. Without a handle it resets and frees only if IsNativeRuntimeReady says so. Only after all of that does it set m_pOwnedObject to null. The comment on GeolocationDataProxy claims the clear happens "on every path" and the summary says the object is freed "at most once". Both claims hold only when none of the native calls throws.

The reset and the free are plain consecutive statements. If Module1.ResetGeolocationData throws, FreeGeoData never runs and the final m_pOwnedObject=null is never reached. The exception then leaves DisposeNative before its GC.SuppressFinalize. Dispose(bool) still disposes the weak link in its finally. The public Dispose never reaches its own GC.SuppressFinalize either. The proxy is left with no weak link, a pointer to a half-reset native object, and a finalizer that will still run.

Take an owned GeolocationDataProxy whose reset throws. Today the Dispose call throws and the memory is not freed. IsValidObject still reports true, because m_pOwnedObject is non-null. If the caller catches the error and calls Dispose again, ReleaseUnmanagedResources(true) resets the same half-reset object a second time. If nobody calls it again, the finalizer does. With an application handle, the damaged object goes into the hospice. Without one and with the runtime ready, it is reset again on the finalizer thread. An exception escaping there ends the process in .NET.

I want two guarantees. First, the memory goes back even when Reset throws. Second, once release has started, no later call can reach the object, whatever the outcome. The first comes from wrapping the reset in try and calling the free routine in the matching finally. The exception still propagates, so the caller of Dispose sees the failure. The second comes from clearing m_pOwnedObject as soon as mgPtr is known to be non-null, before any native call. The cleared field then covers every branch, including a throwing DiscardX call and the path where nothing is freed because the runtime is not ready. That path never freed anything before either, and the comment now says the field is cleared "on every path, including when nothing is freed".

I considered keeping the clear at the end and moving it into a finally around the whole body. That also stops the retry. But clearing first is simpler to reason about, and it removes the need for the later branches to re-read the field. Those branches now use mgPtr. This matters: the hospice branch and the runtime-ready branch currently re-read m_pOwnedObject, which would be null after an early clear. So both reads change to mgPtr, and that is the one change beyond the try/finally and the early clear. The val!=null test in the runtime-ready branch stays. It can no longer be false there, but keeping it leaves that branch's shape alone.

I also considered catching and swallowing the reset exception so that Dispose never throws. I am rejecting that. A failing reset is a real fault in native state, and hiding it would leave callers with no signal. The rule is only that the free is not skipped and the object is not revisited.

The finalizer path needs the same care, for a different reason. An exception there is fatal, so a retry on the finalizer thread is the worst outcome. With the field cleared before the first native call, a failed Dispose leaves nothing for the finalizer to do: Dispose(false) finds a null pointer and returns. Within the finalizer's own run, a throwing reset still frees in the finally, but the exception itself still escapes. I leave that alone, because catching it would mean choosing an error policy this method never had.

Same example under the new code: an owned GeolocationDataProxy whose reset throws. Dispose still throws the reset's exception, but FreeGeoData has already run once on the pointer. m_pOwnedObject is null, and since Dispose(bool) disposes the weak link in its finally as before, IsValidObject now reports false instead of true. That is a difference callers can see, and I think it is correct: the object is gone. Reading the native pointer afterwards now goes through the weak link, which is already disposed, so it should throw the invalid-object exception instead of returning a dangling pointer. A second Dispose makes no native calls, and neither does the finalizer.

In the normal case nothing changes. Reset runs, then the free runs once, and the field ends up null. The only difference is that the field is nulled before the calls instead of after. The hospice branch still passes the same pointer to DiscardGeolocationData, DiscardCoordinate, DiscardBoundingBox or DiscardJsonRecord. The branch order, the application-handle check and the IsNativeRuntimeReady gate are unchanged.

The change repeats for all four owning proxies, each with its own Reset and free pair: ResetCoordinate with FreeGeoData, ResetBoundingBox with FreeAdvancedBuffer, ResetJsonRecord with FreeBlock. The derived proxies under CreateGeolocationDataProxy declare their own empty ReleaseUnmanagedResources in a new slot. Their Dispose chains still end in the base release, so they pick up the fix without changes. LoadGeolocationDataProxy calls base.Dispose(disposing), so it should behave the same way. The base-class summaries for GeolocationData and GeographicalCoordinate describe the order and the once-only rule, so I am updating them. They should say the field is cleared before any native call and the memory is returned even when the reset throws.

A test should use an owned proxy over a native object whose reset is made to throw, and assert four things. Dispose throws that exception. The free routine ran exactly once. IsValidObject is false afterwards. A second Dispose and a forced finalization make no further reset, free or discard calls. A second test should pin the normal path: one reset, then one free, in that order. For the finalizer branch, a test without an application handle and with the runtime ready should check that a throwing reset still leads to exactly one free.

@@ -73,27 +73,29 @@
 @object):this(@object,false){}
 ~GeolocationDataProxy(){Dispose(false);}
 /// <summary>
-/// Frees only an owned object, and at most once, because the field is cleared at the end. Reset
-/// always runs before the memory is returned.
+/// Frees only an owned object, and at most once, because the field is cleared before any native
+/// call. Reset always runs before the memory is returned, and the memory is returned even if Reset
+/// throws.
 /// </summary>
 internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing){
 GeolocationData*val;
 GeolocationData*mgPtr=(GeolocationData*)m_pOwnedObject;
 if(mgPtr!=null){
-// Explicit dispose frees the object at once, on the calling thread.
-if(disposing){GeolocationData*rawPtr=mgPtr;Module1.ResetGeolocationData(rawPtr);Module1.FreeGeoData(
-(void*)rawPtr);}
+// Cleared before any native call, on every path, including when nothing is freed. If Reset, the
+// free or the discard throws, no later Dispose or finalizer touches the object again.
+m_pOwnedObject=null;
+// Explicit dispose frees the object at once, on the calling thread. The finally returns the
+// memory even when Reset throws; the exception still reaches the caller.
+if(disposing){GeolocationData*rawPtr=mgPtr;try{Module1.ResetGeolocationData(rawPtr);}finally{Module1.FreeGeoData(
+(void*)rawPtr);}}
 else if (Module1.GetRevitApplicationHandle()!=null) {DiscardedObjectsHospice*dohPtr=Module1.GetHospiceFromApplication(Module1.GetRevitApplicationHandle());
 // From the finalizer, while an application handle exists, the object is handed to the
 // application's discard hospice instead of being freed on the finalizer thread.
-GeolocationData*rawPtr=(GeolocationData*)m_pOwnedObject;Module1.DiscardGeolocationData(dohPtr,rawPtr);
-}else if(Module1.IsNativeRuntimeReady()){val=(GeolocationData*)m_pOwnedObject;
+GeolocationData*rawPtr=mgPtr;Module1.DiscardGeolocationData(dohPtr,rawPtr);
+}else if(Module1.IsNativeRuntimeReady()){val=mgPtr;
 // With no application handle, the object is freed here only if the native runtime still reports
 // ready. Otherwise it is not freed at all.
-if((val!=null)){Module1.ResetGeolocationData(val);Module1.FreeGeoData((void*)val);}}
-// Cleared on every path, including when nothing was freed, so no later call frees or discards the
-// object again.
-m_pOwnedObject=null;}}
+if((val!=null)){try{Module1.ResetGeolocationData(val);}finally{Module1.FreeGeoData((void*)val);}}}}}
 void DisposeNative(){try{ReleaseUnmanagedResources(true);GC.SuppressFinalize(this);}finally{}}
 void FinalizeNative(){try {ReleaseUnmanagedResources(false);}finally {}}
 /// <summary>
@@ -269,20 +271,21 @@
 void DisposeNative(){try{ReleaseUnmanagedResources(true);GC.SuppressFinalize(this);}finally{}}
 void FinalizeNative(){try {ReleaseUnmanagedResources(false);}finally {}}
 /// <summary>
-/// Runs once and frees only an owned object, resetting it before the free. The finalizer path
+/// Runs once and frees only an owned object, resetting it before the free. The field is cleared
+/// before any native call, and the free still runs if the reset throws. The finalizer path
 /// prefers the hospice, then a direct free if the runtime is ready.
 /// </summary>
 internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing){
 GeographicalCoordinate*val;
 GeographicalCoordinate*mgPtr=(GeographicalCoordinate*)m_pOwnedObject;
 if(mgPtr!=null){
-if(disposing){GeographicalCoordinate*rawPtr=mgPtr;Module1.ResetCoordinate(rawPtr);Module1.FreeGeoData(
-(void*)rawPtr);}
+m_pOwnedObject=null;
+if(disposing){GeographicalCoordinate*rawPtr=mgPtr;try{Module1.ResetCoordinate(rawPtr);}finally{Module1.FreeGeoData(
+(void*)rawPtr);}}
 else if (Module1.GetRevitApplicationHandle()!=null) {DiscardedObjectsHospice*dohPtr=Module1.GetHospiceFromApplication(Module1.GetRevitApplicationHandle());
-GeographicalCoordinate*rawPtr=(GeographicalCoordinate*)m_pOwnedObject;Module1.DiscardCoordinate(dohPtr,rawPtr);
-}else if(Module1.IsNativeRuntimeReady()){val=(GeographicalCoordinate*)m_pOwnedObject;
-if((val!=null)){Module1.ResetCoordinate(val);Module1.FreeGeoData((void*)val);}}
-m_pOwnedObject=null;}}
+GeographicalCoordinate*rawPtr=mgPtr;Module1.DiscardCoordinate(dohPtr,rawPtr);
+}else if(Module1.IsNativeRuntimeReady()){val=mgPtr;
+if((val!=null)){try{Module1.ResetCoordinate(val);}finally{Module1.FreeGeoData((void*)val);}}}}}
 public unsafe bool IsValidObject{
 [return: MarshalAs(UnmanagedType.U1)]
 get{
@@ -403,13 +406,13 @@
 GeolocationBoundingBox*val;
 GeolocationBoundingBox*mgPtr=(GeolocationBoundingBox*)m_pOwnedObject;
 if(mgPtr!=null){
-if(disposing){GeolocationBoundingBox*rawPtr=mgPtr;Module1.ResetBoundingBox(rawPtr);Module1.FreeAdvancedBuffer(
-(void*)rawPtr);}
+m_pOwnedObject=null;
+if(disposing){GeolocationBoundingBox*rawPtr=mgPtr;try{Module1.ResetBoundingBox(rawPtr);}finally{Module1.FreeAdvancedBuffer(
+(void*)rawPtr);}}
 else if (Module1.GetRevitApplicationHandle()!=null) {DiscardedObjectsHospice*dohPtr=Module1.GetHospiceFromApplication(Module1.GetRevitApplicationHandle());
-GeolocationBoundingBox*rawPtr=(GeolocationBoundingBox*)m_pOwnedObject;Module1.DiscardBoundingBox(dohPtr,rawPtr);
-}else if(Module1.IsNativeRuntimeReady()){val=(GeolocationBoundingBox*)m_pOwnedObject;
-if((val!=null)){Module1.ResetBoundingBox(val);Module1.FreeAdvancedBuffer((void*)val);}}
-m_pOwnedObject=null;}}
+GeolocationBoundingBox*rawPtr=mgPtr;Module1.DiscardBoundingBox(dohPtr,rawPtr);
+}else if(Module1.IsNativeRuntimeReady()){val=mgPtr;
+if((val!=null)){try{Module1.ResetBoundingBox(val);}finally{Module1.FreeAdvancedBuffer((void*)val);}}}}}
 public unsafe bool IsValidObject{
 [return: MarshalAs(UnmanagedType.U1)]
 get{
@@ -574,13 +577,13 @@
 GeolocationJsonRecord*val;
 GeolocationJsonRecord*mgPtr=(GeolocationJsonRecord*)m_pOwnedObject;
 if(mgPtr!=null){
-if(disposing){GeolocationJsonRecord*rawPtr=mgPtr;Module1.ResetJsonRecord(rawPtr);Module1.FreeBlock(
-(void*)rawPtr);}
+m_pOwnedObject=null;
+if(disposing){GeolocationJsonRecord*rawPtr=mgPtr;try{Module1.ResetJsonRecord(rawPtr);}finally{Module1.FreeBlock(
+(void*)rawPtr);}}
 else if (Module1.GetRevitApplicationHandle()!=null) {DiscardedObjectsHospice*dohPtr=Module1.GetHospiceFromApplication(Module1.GetRevitApplicationHandle());
-GeolocationJsonRecord*rawPtr=(GeolocationJsonRecord*)m_pOwnedObject;Module1.DiscardJsonRecord(dohPtr,rawPtr);
-}else if(Module1.IsNativeRuntimeReady()){val=(GeolocationJsonRecord*)m_pOwnedObject;
-if((val!=null)){Module1.ResetJsonRecord(val);Module1.FreeBlock((void*)val);}}
-m_pOwnedObject=null;}}
+GeolocationJsonRecord*rawPtr=mgPtr;Module1.DiscardJsonRecord(dohPtr,rawPtr);
+}else if(Module1.IsNativeRuntimeReady()){val=mgPtr;
+if((val!=null)){try{Module1.ResetJsonRecord(val);}finally{Module1.FreeBlock((void*)val);}}}}}
 public unsafe bool IsValidObject{
 [return: MarshalAs(UnmanagedType.U1)]
 get{
